The click list box and the pooled combo boxes each carry their own copy of the steps that tie a control to the tree cell it covers: take the cell record out of the Tag, create it if missing, then update its node and column. In both copies the lookup sits well apart from the code that uses it, so the two can drift and a picked value could reach the wrong cell. Keep this rule in one place for both kinds of control. Drawing, record reuse and the values written back must stay as they are.

Both drawing paths do the same piece of bookkeeping. Each reads the control's Tag into oVal, casts it to a CellControl when it is not null, and holds the result in a local. Further down, after the control has been placed, each creates a CellControl if the local is still null, stores it in Tag, and then compares and assigns Node and Column. The only real difference between the two copies is the name of the control variable, lbcontrol in one and cbCheckEdit in the other.

The awkward part is not only that the code exists twice, but that each copy is split in two. The Tag is read before the bounds are taken from the event, while the creation and update come after the height has been applied. Someone reading the later half has to go back past the placement code to learn where cellControl comes from and why it may be null. The rule that matters, one record per control that is kept and re-pointed, is written down as a comment only in the combo box path.

That rule is worth protecting because the record says which cell the control currently stands for. If one copy gained an extra step and the other did not, the list box and the combo boxes would disagree about their target, and the symptom would probably be a value landing in the wrong row. I want one statement of the rule, with the comment beside it, used by both paths.

I put the whole sequence into a private static method, BindToCell, which takes the control and the CustomDrawNodeCellEventArgs. Everything it needs is there: the Tag belongs to the control, and the node and column come from the event. It touches no field of the class, so static is honest about what it depends on. The parameter is the plain Control type because ListBoxControl and ComboBoxEdit are both controls and Tag is the only member used.

The oVal step folds into a single nullable cast. Casting a null reference to CellControl gives null, so the separate null test before the cast adds nothing. I keep the hard cast instead of switching to a type test: a Tag holding some other kind of object fails with an invalid cast today, and a type test would silently replace that object with a new record. I also keep the comparisons before Node and Column are assigned, since I should still check whether those setters do more than store a value, and a tidy-up has no business changing how often they run.

Take a combo box whose Tag is null, drawn for node N1 and column C1. At present oVal is null, cellControl stays null through the placement code, then a new record is made, stored in Tag, and given N1 and C1. With BindToCell the cast yields null, the same creation branch runs, and the record again ends up in Tag with N1 and C1.

Now draw the same combo box for node N2 in column C1. The present code casts the existing record, skips creation, sees that the node differs and assigns N2, and leaves the column alone because it already matches. The new method takes the same branches on the same object, so the record's identity survives and only Node changes. The list box follows the same path when it is shown over a second cell.

One small shift in timing deserves a look. The Tag is now read after the control has been moved and sized, where before it was read ahead of that. This would matter only if something replaced the Tag in response to the move or resize, and in that case the late read would pick up the current record instead of overwriting it or updating a stale one. An unexpected object in Tag would still throw, just after placement instead of before it. I accept both, and I keep the call exactly where the record is filled in today, so the colouring call for the list box and the guarded value load for the combo box still come after it.

The height check just above each binding step has the same shape in both paths too. I leave the placement code alone, because it is a separate concern with its own local values, and mixing it in would blur a method that should do one thing. The constructor is not involved either, so UCDecsDocument, which creates this class with itself, its Controls and tlFolder, compiles and behaves as it does now.

A test should draw for one cell and check that the returned control's Tag holds a CellControl with that node and column. It should then reuse the same control for another cell and check that the Tag is the same object with the new node and column. Running both checks through CustomDrawNodeCell and CustomDrawNodeCellForClick would pin down that the two kinds of control follow one rule.

@@ -131,6 +131,29 @@
 
         #endregion // Event Handling
 
+        #region Cell Binding
+
+        /// <summary>
+        /// Points the CellControl in the control's Tag at the cell being drawn. The CellControl is
+        /// created once per control and then kept, with only its Node and Column updated as the
+        /// control moves between cells.
+        /// </summary>
+        private static void BindToCell(Control control, CustomDrawNodeCellEventArgs e) {
+            CellControl? cellControl = (CellControl?)control.Tag;
+            if (cellControl == null) {
+                cellControl = new CellControl();
+                control.Tag = cellControl;
+            }
+            if (cellControl.Node != e.Node) {
+                cellControl.Node = e.Node;
+            }
+            if (cellControl.Column != e.Column) {
+                cellControl.Column = e.Column;
+            }
+        }
+
+        #endregion // Cell Binding
+
         #region protected internal override
 
         /// <summary>
@@ -186,11 +209,6 @@
             mIsSettingEditValue = true;
             lbcontrol.SelectedValue = node[e.Column].ToString();
             mIsSettingEditValue = false;
-            object? oVal = lbcontrol.Tag;
-            CellControl? cellControl = null;
-            if (oVal != null) {
-                cellControl = (CellControl)oVal;
-            }
             Rectangle bounds = e.Bounds;
             int height = bounds.Height;
             int width = bounds.Width;
@@ -211,16 +229,7 @@
             if (lbcontrol.Height != height) {
                 lbcontrol.Height = height;
             }
-            if (cellControl == null) {
-                cellControl = new CellControl();
-                lbcontrol.Tag = cellControl;
-            }
-            if (cellControl.Node != node) {
-                cellControl.Node = node;
-            }
-            if (cellControl.Column != e.Column) {
-                cellControl.Column = e.Column;
-            }
+            BindToCell(lbcontrol, e);
             CheckEditCellControl.SetControlColor(lbcontrol, node);
             lbcontrol.Visible = true;
             return lbcontrol;
@@ -239,11 +248,6 @@
                 AddControls(add);
             }
             ComboBoxEdit cbCheckEdit = mComboBoxEdits[mCurrentUnUsedControlIndex];
-            object? oVal = cbCheckEdit.Tag;
-            CellControl? cellControl = null;
-            if (oVal != null) {
-                cellControl = (CellControl)oVal;
-            }
             Rectangle bounds = e.Bounds;
             int height = bounds.Height;
             int width = bounds.Width;
@@ -262,18 +266,7 @@
             if (cbCheckEdit.Height != height) {
                 cbCheckEdit.Height = height;
             }
-            // The CellControl is created once per editor and then kept, with only its Node and
-            // Column updated as the editor moves between cells.
-            if (cellControl == null) {
-                cellControl = new CellControl();
-                cbCheckEdit.Tag = cellControl;
-            }
-            if (cellControl.Node != node) {
-                cellControl.Node = node;
-            }
-            if (cellControl.Column != e.Column) {
-                cellControl.Column = e.Column;
-            }
+            BindToCell(cbCheckEdit, e);
 
             // The guard keeps ComboBoxEdit_SelectedIndexChanged from writing the value just read
             // from the node straight back into it.
